The order model only exposes the grand total of an order. A line item carries a title, a location and the tax eBay collects itself, so nobody can tell how many units were sold, what they cost, or how delivery, discounts and ordinary tax make up the total. Refunds and the amount due to the seller are missing too, as is the original amount behind a converted currency. Please make the model carry this breakdown per line item and per order, including SKU, promotions and refund status, so invoices and overviews can be reconciled. Existing members must keep working unchanged.

The classes here are plain shapes that a deserializer fills by matching property names, as the header comment says. The consequence is that a JSON field without a matching property has nowhere to go. For money, that is most of the order: PricingSummary has one property, Total, and LineItem has Title, ItemLocation and EbayCollectAndRemitTaxes. The total arrives, but the figures it is made of do not, and code further along cannot recover them.

Take an order with one line: quantity 3, lineItemCost of "30.00" EUR, a deliveryCost holding a shippingCost of "4.90", and a pricingSummary with priceSubtotal "30.00", deliveryCost "4.90" and total "34.90". With the present classes I get the title and a Total whose Value is "34.90", and nothing that says three units or that 4.90 of it is shipping. With the new properties the same JSON also gives Quantity 3, LineItemCost.Value "30.00", DeliveryCost.ShippingCost.Value "4.90" on the line, and PriceSubtotal and DeliveryCost on the summary. Total still reads "34.90".

I could compute a subtotal somewhere, for instance by subtracting a known shipping charge from Total. That would put logic into classes whose header says they hold none, and it would be a guess whenever a discount or adjustment is involved. The marketplace already sends the individual figures, so the honest fix is to give them a place under the names they have in the JSON and leave arithmetic to the callers.

For the amounts I reuse Amount everywhere, so money stays text next to its currency and callers parse it as they already do for the total. Amount itself gains ConvertedFromValue and ConvertedFromCurrency. When a sale in another currency is converted, Value and Currency hold the converted side only. A line sold for "19.98" GBP and shown as "23.40" EUR currently leaves just the EUR pair, whereas afterwards both pairs are available. Without a conversion the two new strings are simply null, which the comment on them states.

Quantity is the one new number that is not money, and I make it an int? on purpose. A plain int would turn a missing field into 0, and a caller dividing LineItemCost by Quantity would then fail on a zero that nobody sent. Null says plainly that the source had no quantity. LineItemCost also deserves a comment, because it covers all units of the line rather than a single one, and multiplying it by Quantity would be an easy mistake. For the example above that mistake would give 90.00 instead of 30.00.

Delivery cost has two shapes, and I keep them different. On the order summary it is a single amount, so PricingSummary.DeliveryCost is an Amount. On a line item it is an object with shipping, handling and import charges inside, so it needs a small class of its own. Flattening the line-level one to an Amount would look tidier, but then no property would match the nested names and the figure would be lost, or the deserializer might reject the object altogether.

The class names are free, because only property names are matched against the JSON. I use that freedom to avoid very general names: LineItemDeliveryCost and LineItemTax rather than something as short as Tax, which a caller importing several namespaces could easily find ambiguous. AppliedPromotion, PaymentSummary and EbayRefund are specific enough. I still have to check that no other source in the same namespace already declares one of them, though the build would show a duplicate at once.

Tax needs care because there are now two kinds. EbayCollectAndRemitTaxes holds what the marketplace collects and remits itself, and the tax reader in this program takes its amounts from there. Ordinary tax goes into the separate Taxes list and into PricingSummary.Tax, so the existing list keeps its meaning. LineItemTax carries only an amount. I deliberately give it no TaxTypeEnum property, since a value that enum does not know could probably make the whole order fail to deserialize. The header comment currently says tax amounts sit per line item in EbayCollectAndRemitTaxes, which would no longer be the full story, so it has to be reworded.

Refunds appear in two places: for the whole order under the payment summary, and on the individual line. Both have an id, a date and an amount, so one EbayRefund class serves both, in the same spirit as ExtendedContact being shared by two kinds of address. The status matters, because a pending or failed refund must not be booked as money returned. As far as I know it comes with the order-level entries only, so the comment says it stays null on a line item. I keep it a string, so an unfamiliar status cannot break loading, and RefundDate is a string like the other dates.

None of the new members has an initializer. An older payload or a hand-built order, such as the bare new OrderModel() that a test in this program passes along, therefore has null for PaymentSummary, and a bare line has null for Taxes, AppliedPromotions and Refunds. That matches the lists already in these classes. Callers have to treat null as "not supplied", which is different from an empty list.

Every existing property keeps its name and type, so the overview that reads PricingSummary.Total and its Currency compiles and gets what it gets today. One thing is worth checking: if an order object is ever serialized again, for storage or a log, the new properties would appear in that output. The sign of the discount amounts also has to be confirmed against real payloads before anyone sums the breakdown, since the model passes them through untouched.

A useful test deserializes one order with the program's own serializer settings and asserts the nested values: Quantity 3, the line's ShippingCost "4.90", PriceSubtotal "30.00", and an order refund with its status. A second one feeds an order that has only a title and a total, and pins that Quantity, DeliveryCost, Refunds and PaymentSummary are null while Total is still read. Together they guard the property names, which can be wrong without the compiler noticing.

@@ -2,8 +2,9 @@
  * Plain data classes shaped like the order JSON, so a deserializer can fill them by matching
  * property names; none holds logic. Dates and money stay strings, so callers parse them
  * themselves. The buyer's registration address and each ship-to contact share the ExtendedContact
- * shape, and tax amounts sit per line item in EbayCollectAndRemitTaxes, apart from the order-level
- * EbayCollectAndRemitTax flag.
+ * shape. Tax that eBay collects itself sits per line item in EbayCollectAndRemitTaxes, apart from
+ * the order-level EbayCollectAndRemitTax flag; other tax is in LineItem.Taxes and, for the whole
+ * order, in PricingSummary.Tax. Both refund lists share the EbayRefund shape.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,10 @@
         public bool EbayCollectAndRemitTax { get; set; }
         public Buyer Buyer { get; set; }
         public PricingSummary PricingSummary { get; set; }
+        /// <summary>
+        /// What the seller is due, and the refunds made for the order as a whole.
+        /// </summary>
+        public PaymentSummary PaymentSummary { get; set; }
         public CancelStatus CancelStatus { get; set; }
         /// <summary>
         /// No initializer, so this and LineItems are null unless the source data fills them.
@@ -31,9 +36,24 @@
 
     public class LineItem
     {
+        public string Sku { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Null when the source data has no quantity, so a missing value is not read as zero.
+        /// </summary>
+        public int? Quantity { get; set; }
+        /// <summary>
+        /// Covers all units of the line before discounts; it is not the price of a single unit.
+        /// </summary>
+        public Amount LineItemCost { get; set; }
+        public Amount DiscountedLineItemCost { get; set; }
+        public LineItemDeliveryCost DeliveryCost { get; set; }
+        public Amount Total { get; set; }
         public ItemLocation ItemLocation { get; set; }
         public List<EbayCollectAndRemitTax> EbayCollectAndRemitTaxes { get; set; }
+        public List<LineItemTax> Taxes { get; set; }
+        public List<AppliedPromotion> AppliedPromotions { get; set; }
+        public List<EbayRefund> Refunds { get; set; }
     }
 
     public class Amount
@@ -43,6 +63,11 @@
         /// </summary>
         public string Value { get; set; }
         public string Currency { get; set; }
+        /// <summary>
+        /// Amount and currency before conversion; both are null when nothing was converted.
+        /// </summary>
+        public string ConvertedFromValue { get; set; }
+        public string ConvertedFromCurrency { get; set; }
     }
 
     public class EbayCollectAndRemitTax
@@ -55,6 +80,25 @@
     public class EbayTaxReference
     {
         public string Value { get; set; }
+    }
+
+    public class LineItemDeliveryCost
+    {
+        public Amount ShippingCost { get; set; }
+        public Amount HandlingCost { get; set; }
+        public Amount ImportCharges { get; set; }
+    }
+
+    public class LineItemTax
+    {
+        public Amount Amount { get; set; }
+    }
+
+    public class AppliedPromotion
+    {
+        public string PromotionId { get; set; }
+        public string Description { get; set; }
+        public Amount DiscountAmount { get; set; }
     }
 
     public class Buyer
@@ -79,12 +123,35 @@
 
     public class PricingSummary
     {
+        public Amount PriceSubtotal { get; set; }
+        public Amount PriceDiscount { get; set; }
+        public Amount DeliveryCost { get; set; }
+        public Amount DeliveryDiscount { get; set; }
+        public Amount Tax { get; set; }
+        public Amount Adjustment { get; set; }
         public Amount Total { get; set; }
     }
 
     public class CancelStatus
     {
         public string CancelledDate { get; set; }
+    }
+
+    public class PaymentSummary
+    {
+        public Amount TotalDueSeller { get; set; }
+        public List<EbayRefund> Refunds { get; set; }
+    }
+
+    public class EbayRefund
+    {
+        public string RefundId { get; set; }
+        public string RefundDate { get; set; }
+        public Amount Amount { get; set; }
+        /// <summary>
+        /// Comes with the refunds in PaymentSummary; stays null for those of a line item.
+        /// </summary>
+        public string RefundStatus { get; set; }
     }
 
     public class FulfillmentStartInstruction
